TakePhotoAsync spells out the same handling again and again for each file source. Every source that can be picked from the menu sets its own icon and label through near-identical branches, the gallery and camera branches repeat the same null check and file wrapping, and the availability and content-type checks carry redundant conditions and nesting. Changing how captured files are returned means changing it in four spots, which are easy to let drift apart. State each rule once, with no change for callers: same sources offered, same order, labels, icons, returned files and null results.

TakePhotoAsync does three things in sequence: it narrows down the list of sources, it lets the user choose when more than one is left, and it runs the chosen source and wraps what comes back. Each stage repeats itself per source. None of it is wrong today, but a rule that really belongs to all sources is written out several times, so a reader has to compare the branches to learn that they are the same.

The clearest case is the last stage. PhotoGallery, Camera, VideoGallery and VideoCamera each await a different plugin call, and then each does exactly the same thing: return null if the file is null, otherwise call SmartFile.CreateFromStream with the file's stream and Path.GetFileName of its path. Only the awaited call and its options differ. If someone wants captures named differently, or the stream treated differently, they have to find all four and keep them aligned.

I put that shared tail into one small static method, WrapMediaFile, which takes the plugin's MediaFile. Each case then reads as one return of the wrapped, awaited call. With a path ending in Media/test_1.jpg, the present Camera case returns a SmartFile named test_1.jpg; the new case passes the same object to the helper, which evaluates the same expression and gives the same name. With a cancelled capture the plugin yields null, and both forms return null before touching the stream.

An alternative is to have the switch assign a shared file variable and wrap it after the switch. That does not fit well, because the Storage case returns a SmartFile it has already built, and the default case returns null without any media file. A helper leaves those two paths alone and lets every case stay a plain return. The store options for the cameras, with the Media directory and the names test.jpg and test.avi, stay in their cases because they are where the sources really differ.

The menu stage has a similar pattern. For each source an ActionItem is created with the raw name as both MenuName and Text, and then a switch sets an icon and a translated label. The labels all come from a key made of "!Source." followed by the source name itself, so six of the assignments restate the case label. The icon is the only part with real per-source information: Storage uses Cloud, PhotoGallery uses Folder, and so on.

I move the item construction into CreateSourceAction, where the switch only picks the icon and the label is looked up once afterwards. For Camera, the present code reads the translation for "!Source.Camera" and the Camera icon; the new code builds the same key from the name and uses the same icon. MenuName keeps the raw name in both, which matters because the result of ShowMenuAsync is what feeds the switch that runs the source.

The label rule must not apply to every name blindly. The present switch has no default, so a known source outside those six is shown under its raw name and without an icon. If I built the key for such a name, the menu would show whatever the translator does with an unknown key. The default branch therefore returns the item early, with Text still equal to the source name, and the lookup only runs for the six names that have it today.

I considered a dictionary from source name to icon instead of the switch. It would be a little shorter, but it adds a static table and a second lookup step for a small, fixed set, and the switch makes the untranslated default case visible in place. One cost of composing the key is that a text search for the full "!Source.Camera" string no longer lands here. The comment on the new method states the key pattern to make up for that.

The Scanner branch looks removable, because the method removes Scanner from the list beforehand. List.Remove takes out only the first occurrence, though, and the list parsed from source is not made distinct. A caller who passes "Scanner, Scanner, Storage" still gets a Scanner entry in the menu today. That is an odd input, but this work is meant to leave results alone, so the icon for Scanner stays.

The same point governs the availability checks. Each one asks whether the list contains a name before removing it, but Remove already does nothing when the name is absent. Dropping the Contains half leaves the outcome identical, including for a repeated name, where both forms remove one occurrence. The only difference is that the plugin's support flags are now read even when the source was not requested. They are plain property reads, so I expect no effect from that, and the conditions shrink to the actual question of what the device supports.

At the top, the list of candidates is parsed from source, and a null result is then replaced by a fresh copy of allSources. The list allSources is itself a copy of MobileFile.FileSources, so a second copy protects nothing. Falling back to allSources directly is safe: when source is given, the filter has already been run to completion by ToList, and when it is not given, the filter never runs. An empty string still produces an empty list rather than null, so it does not turn into a request for every source.

The content-type filter nests two conditions and repeats a lambda that differs only in its prefix. I flatten the conditions into one and ask the question positively through HasContentType, which is true when any non-null entry starts with the prefix. This is the exact negation of the present All test. For an array holding "image/png" and null, the present image test is false and the video test is true, so only the two video sources go; the new code finds an image entry and no video entry and removes the same two. For "application/pdf" alone, all four go in both forms. I keep the same StartsWith overload so the comparison rules do not shift.

All three helpers are non-public, and the signature of TakePhotoAsync does not move. I know that the tests construct UserExperience without arguments, and since no state or constructor is added, that keeps working. CreateSourceAction is an instance method because it calls GetSystemImage the way the loop does now, while the other two need nothing from the instance and are static.

Tests worth having would pin the behaviour that is easiest to lose. HasContentType should be checked with null entries, with a mix of image and video types, and with neither. CreateSourceAction should give the raw name for MenuName in every case, the translated label for the six sources, and the raw name as Text for anything else. WrapMediaFile should return null for null. The plugin calls themselves need a device, so picking and capturing once from each of the four media sources, and cancelling once, is probably best checked by hand.

@@ -202,20 +202,19 @@
             // source is a comma-separated list, trimmed and filtered to names in
             // MobileFile.FileSources. For example "Camera, Storage" gives ["Camera","Storage"] if
             // both are known, while a list with no known names gives an empty list, not null.
-            var sources = source?.Split(',').Select(s => s.Trim()).Where(allSources.Contains).ToList();
-            // With no source given, every known source is a candidate.
-            if (sources == null)
-                sources = new List<string>(allSources);
+            var sources = source?.Split(',').Select(s => s.Trim()).Where(allSources.Contains).ToList()
+                // With no source given, every known source is a candidate.
+                ?? allSources;
 
             // Sources the device cannot serve are removed; both camera sources also need an
             // available camera.
-            if (sources.Contains("PhotoGallery") && !CrossMedia.Current.IsPickPhotoSupported)
+            if (!CrossMedia.Current.IsPickPhotoSupported)
                 sources.Remove("PhotoGallery");
-            if (sources.Contains("Camera") && (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable))
+            if (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable)
                 sources.Remove("Camera");
-            if (sources.Contains("VideoGallery") && !CrossMedia.Current.IsPickVideoSupported)
+            if (!CrossMedia.Current.IsPickVideoSupported)
                 sources.Remove("VideoGallery");
-            if (sources.Contains("VideoCamera") && (!CrossMedia.Current.IsTakeVideoSupported || !CrossMedia.Current.IsCameraAvailable))
+            if (!CrossMedia.Current.IsTakeVideoSupported || !CrossMedia.Current.IsCameraAvailable)
                 sources.Remove("VideoCamera");
 
             // Scanner is never offered by this method, whatever source lists.
@@ -225,20 +224,17 @@
             // example contentTypes ["application/pdf"] removes both photo and both video sources,
             // because null entries or types without the "image/" or "video/" prefix do not count
             // as a match.
-            if (source == null)
-            {
-                if (contentTypes != null && contentTypes.Length > 0)
-                {
-                    if (contentTypes.All(ct => ct == null || !ct.StartsWith("image/")))
-                    {
-                        sources.Remove("PhotoGallery");
-                        sources.Remove("Camera");
-                    }
-                    if (contentTypes.All(ct => ct == null || !ct.StartsWith("video/")))
-                    {
-                        sources.Remove("VideoGallery");
-                        sources.Remove("VideoCamera");
-                    }
+            if (source == null && contentTypes != null && contentTypes.Length > 0)
+            {
+                if (!HasContentType(contentTypes, "image/"))
+                {
+                    sources.Remove("PhotoGallery");
+                    sources.Remove("Camera");
+                }
+                if (!HasContentType(contentTypes, "video/"))
+                {
+                    sources.Remove("VideoGallery");
+                    sources.Remove("VideoCamera");
                 }
             }
 
@@ -250,43 +246,7 @@
             // without prompting.
             if (sources.Count > 1)
             {
-                var tl = PageState.Current.Service.MobileHost;
-                var actions = new List<ActionItem>();
-                foreach (var src in sources)
-                {
-                    // MenuName and Text start as the raw source name; known sources get a
-                    // translated label and a system icon, while MenuName keeps the raw name that
-                    // the switch below compares against.
-                    var ai = new ActionItem { MenuName = src, Text = src };
-                    actions.Add(ai);
-                    switch (src)
-                    {
-                        case "Storage":
-                            ai.Image = GetSystemImage(SystemImage.Cloud);
-                            ai.Text = tl.Translator["!Source.Storage"];
-                            break;
-                        case "Scanner":
-                            ai.Image = GetSystemImage(SystemImage.Scanner);
-                            ai.Text = tl.Translator["!Source.Scanner"];
-                            break;
-                        case "PhotoGallery":
-                            ai.Image = GetSystemImage(SystemImage.Folder);
-                            ai.Text = tl.Translator["!Source.PhotoGallery"];
-                            break;
-                        case "Camera":
-                            ai.Image = GetSystemImage(SystemImage.Camera);
-                            ai.Text = tl.Translator["!Source.Camera"];
-                            break;
-                        case "VideoGallery":
-                            ai.Image = GetSystemImage(SystemImage.Video);
-                            ai.Text = tl.Translator["!Source.VideoGallery"];
-                            break;
-                        case "VideoCamera":
-                            ai.Image = GetSystemImage(SystemImage.VideoCamera);
-                            ai.Text = tl.Translator["!Source.VideoCamera"];
-                            break;
-                    }
-                }
+                var actions = sources.Select(src => CreateSourceAction(src)).ToList();
                 // Any menu result that is not one of the handled names, including a dismissed
                 // menu, falls to the default case and returns null.
                 source = await PageState.Current.RootFrame.ShowMenuAsync(actions, true);
@@ -315,40 +275,71 @@
                         return SmartFile.CreateFromStream(fileStream, result.FileName);
                     }
                 case "PhotoGallery":
-                    {
-                        var file = await CrossMedia.Current.PickPhotoAsync();
-                        if (file == null)
-                            return null;
-                        // Photos and videos are wrapped from the media file's stream, named after
-                        // the last segment of its path.
-                        return SmartFile.CreateFromStream(file.GetStream(), Path.GetFileName(file.Path));
-                    }
+                    return WrapMediaFile(await CrossMedia.Current.PickPhotoAsync());
                 case "Camera":
-                    {
-                        // Captures are saved in the plugin's "Media" directory under a fixed file
-                        // name; the returned SmartFile takes its name from the saved path.
-                        var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { Directory = "Media", Name = "test.jpg" });
-                        if (file == null)
-                            return null;
-                        return SmartFile.CreateFromStream(file.GetStream(), Path.GetFileName(file.Path));
-                    }
+                    // Captures are saved in the plugin's "Media" directory under a fixed file
+                    // name; the returned SmartFile takes its name from the saved path.
+                    return WrapMediaFile(await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { Directory = "Media", Name = "test.jpg" }));
                 case "VideoGallery":
-                    {
-                        var file = await CrossMedia.Current.PickVideoAsync();
-                        if (file == null)
-                            return null;
-                        return SmartFile.CreateFromStream(file.GetStream(), Path.GetFileName(file.Path));
-                    }
+                    return WrapMediaFile(await CrossMedia.Current.PickVideoAsync());
                 case "VideoCamera":
-                    {
-                        var file = await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions { Directory = "Media", Name = "test.avi" });
-                        if (file == null)
-                            return null;
-                        return SmartFile.CreateFromStream(file.GetStream(), Path.GetFileName(file.Path));
-                    }
+                    return WrapMediaFile(await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions { Directory = "Media", Name = "test.avi" }));
                 default:
                     return null;
             }
+        }
+
+        // Null entries never count as a match.
+        static bool HasContentType(string[] contentTypes, string prefix)
+        {
+            return contentTypes.Any(ct => ct != null && ct.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Builds the menu entry for a file source. MenuName keeps the raw source name, which
+        /// TakePhotoAsync compares against; known sources also get a system icon and the label
+        /// translated from "!Source." plus their name.
+        /// </summary>
+        ActionItem CreateSourceAction(string src)
+        {
+            var ai = new ActionItem { MenuName = src, Text = src };
+            switch (src)
+            {
+                case "Storage":
+                    ai.Image = GetSystemImage(SystemImage.Cloud);
+                    break;
+                case "Scanner":
+                    ai.Image = GetSystemImage(SystemImage.Scanner);
+                    break;
+                case "PhotoGallery":
+                    ai.Image = GetSystemImage(SystemImage.Folder);
+                    break;
+                case "Camera":
+                    ai.Image = GetSystemImage(SystemImage.Camera);
+                    break;
+                case "VideoGallery":
+                    ai.Image = GetSystemImage(SystemImage.Video);
+                    break;
+                case "VideoCamera":
+                    ai.Image = GetSystemImage(SystemImage.VideoCamera);
+                    break;
+                default:
+                    // Any other source is shown under its raw name, without an icon.
+                    return ai;
+            }
+            ai.Text = PageState.Current.Service.MobileHost.Translator["!Source." + src];
+            return ai;
+        }
+
+        /// <summary>
+        /// Wraps a picked or captured photo or video from its stream, named after the last segment
+        /// of its path. Returns null when the user cancelled and there is no file.
+        /// </summary>
+        static SmartFile WrapMediaFile(Plugin.Media.Abstractions.MediaFile file)
+        {
+            if (file == null)
+                return null;
+            return SmartFile.CreateFromStream(file.GetStream(), Path.GetFileName(file.Path));
         }
 
         /// <summary>
